The four-pair memory stage only knows how to build levels 0 to 6. If the flow hands it any other index, such as a level number past the end or a negative one, none of the level branches match. The stage then starts with no background, no card back and no card faces, and the player gets a broken screen. Any index should land on one of the existing levels by wrapping round, so the stage always shows real cards. The valid indexes 0 to 6 must keep exactly the assets they load today.

Today `SetLevel` stores the incoming index in `_levelIndex`, always sets `_chestName`, and then uses a `switch` with cases 0 through 6 to fill `_backgroundFilename`, `_hideCard` and `_cardsName`. There is no default branch. The comment above the `switch` already admits that an index outside 0–6 leaves all three unset. That is the gap. `Initialize` copies `_backgroundFilename` into `BackgroundImage` right after calling `SetLevel`, so a miss becomes a null background. Base initialization then builds cards from a null card list and a null back image.

Where the index comes from matters. `Initialize` passes `Flow.Current.GetNextLevel(this)` straight in, and nothing in this class bounds it. The public `Indexes` string advertises "0,1,2,3,4,5,6". Whether the flow always honours that list is something I would still have to check, and probably can't guarantee, because it lives elsewhere and may count plays or levels on its own terms. The safe place to make the stage robust is here, where the index meets the asset choice.

I see three possible behaviours. The first is to throw on a bad index. That only turns a broken screen into a crash, which is worse in a children's game. The second is to clamp to the last level, which would make every overflow show level 6 again and again. The third is to wrap round modulo the number of levels. Wrapping keeps the variety coming if the flow keeps counting upward, and it maps each index to a defined level. I choose wrapping.

To wrap I need the number of levels as a value, not as the implicit length of a `switch`. The `switch` body is seven near-identical triples of strings, so I turn it into a static table: one row per level, in index order, each holding background, card back and card names. That table gives me `Levels.Length` for the modulo. It also removes the chance that someone adds a case without the count following. Adding a level then means adding one row.

I weighed keeping the `switch` and putting a wrap before it with a hard-coded 7. That leaves two places that must agree, the literal and the case list, with nothing tying them together. The table ties them together. I also considered deriving `Indexes` from the table at static initialisation. `Indexes` is a public static string that other code, probably the flow, reads. Computing it would depend on field declaration order for static initialisers and risks changing its exact text. I leave it as the literal it is and only extend its doc comment to say that other indexes wrap into that range.

C#'s `%` keeps the sign of the dividend. So `-1 % 7` is `-1`, not `6`, and I add the count back when the remainder is negative. With seven rows, an index of 7 gives 0, 9 gives 2, 13 gives 6, and -1 gives 6. An index of 3 still gives 3 and loads the clothing cards with "memory_cartaCoperta4" and background back_M0112, exactly as the old case 3 did.

Concretely, take an index of 9. Today no case matches, so `_backgroundFilename`, `_hideCard` and `_cardsName` stay null and `BackgroundImage` is set to null. With the table, 9 wraps to 2, so the stage loads back_M0111, "memory_21013_X" and the four memory_21013 faces. Take an index of 0: today and afterwards it yields back_M0111, "memory_21011_X" and memory_21011_A through D. The table rows have to be copied string for string from the current cases, including level 6 reusing level 4's playground images in a different order with the same "memory_cartaCoperta3" back.

`_levelIndex` now holds the wrapped index rather than the raw one, so it always names the level actually on screen. It is private, and its only assignment is in `SetLevel`, so nothing outside the class sees the difference. The chest assignment keeps its place and its comment, because every level still gets "memory_Acontenitore5".

Several comments need mending so they stay true. The file header says `SetLevel` turns the index into assets, and I add that out-of-range indexes wrap. The constructor comment about `_totalPair` says it must equal the number of names in every `_cardsName` "below". The names now live in the table's third column, so I point it there. The old comment that an outside index matches no case becomes false, and I replace it with one explaining the wrap and giving the worked mappings.

There is one subclass that derives from this stage. It inherits `Initialize` and the private `SetLevel` unchanged in signature. The constructor and public statics are untouched, so it compiles as before. If it overrides anything that reads these fields, it now sees set values in cases where it used to see nulls, which can only help.

A test should pin four things. Each index 0 to 6 produces exactly the background, card back and card names it produced before. Indexes 7 and 13 map to levels 0 and 6. An index of -1 maps to level 6 and -7 to level 0, so the negative remainder correction cannot be dropped unnoticed. Every row's card list splits into exactly `_totalPair`, four, names, guarding the constraint the constructor comment describes.

@@ -3,7 +3,8 @@
  * for the shared memory logic in RootStageM01. The constructor fixes the tuning values, and
  * Initialize asks Flow for the next level index. SetLevel then turns that index into a background,
  * a card-back image and four face images, and only after that does base initialization build and
- * lay out the cards.
+ * lay out the cards. An index outside the listed levels wraps round into them, so every index
+ * picks a real level.
  */
 using System;
 using GalveVel.Core.View;
@@ -16,12 +17,26 @@
     {
         public static String GameName = "Memory4";
         /// <summary>
-        /// Lists the level indexes that SetLevel handles, 0 through 6.
+        /// Lists the level indexes that SetLevel handles, 0 through 6. Any other index is wrapped
+        /// into this range by SetLevel.
         /// </summary>
         public static String Indexes = "0,1,2,3,4,5,6";
 
         private int _levelIndex;
         private String _backgroundFilename;
+
+        // One row per level, in index order: background, card back, comma-separated card names.
+        // Must stay in step with Indexes; SetLevel wraps any index into Levels.Length.
+        private static readonly String[][] Levels = new String[][]
+        {
+            new String[] { "Chapters/CompilationA/Backgrounds/back_M0111", "memory_21011_X", "memory_21011_A,memory_21011_B,memory_21011_C,memory_21011_D" },
+            new String[] { "Chapters/CompilationA/Backgrounds/back_M0112", "memory_21012_X", "memory_21012_A,memory_21012_B,memory_21012_C,memory_21012_D" },
+            new String[] { "Chapters/CompilationA/Backgrounds/back_M0111", "memory_21013_X", "memory_21013_A,memory_21013_B,memory_21013_C,memory_21013_D" },
+            new String[] { "Chapters/CompilationA/Backgrounds/back_M0112", "memory_cartaCoperta4", "memory_Acostume,memory_Amaglietta,memory_Apantaloni,memory_Ascarpe" },
+            new String[] { "Chapters/CompilationA/Backgrounds/back_M0112", "memory_cartaCoperta3", "memory_Aaltalena,memory_Abicicletta,memory_Apalla,memory_Ascivolo" },
+            new String[] { "Chapters/CompilationA/Backgrounds/back_M0112", "memory_cartaCoperta2", "memory_Aarmadio,memory_Adivano,memory_Aletto,memory_Afinestra" },
+            new String[] { "Chapters/CompilationA/Backgrounds/back_M0112", "memory_cartaCoperta3", "memory_Aaltalena,memory_Apalla,memory_Ascivolo,memory_Abicicletta" },
+        };
 
         public RootStageI01f(GameDirector director)
             : base(director)
@@ -34,7 +49,7 @@
             this._chestScale = this._scale * 0.8f;
             this._showCardsDuration = 4f;
 			this._rightPairEffect = "Stars5";
-			// Must equal the number of comma-separated names in every _cardsName below, because
+			// Must equal the number of comma-separated names in every card-name entry of Levels, because
 			// LoadControls indexes names[i % _totalPair] and a shorter list would run past its
 			// end.
 			this._totalPair = 4;
@@ -54,51 +69,23 @@
 
         private void SetLevel(Int32 levelIndex)
         {
-            this._levelIndex = levelIndex;
+            // An index outside the rows of Levels, including a negative one, wraps round so it
+            // still picks a real level instead of leaving the background, card back and card
+            // names unset: 7 maps to 0, 9 to 2 and -1 to 6.
+            Int32 count = Levels.Length;
+            Int32 index = levelIndex % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            this._levelIndex = index;
             // Every level gets a chest, so matched pairs always take the DropOnTheChest path
             // rather than CorrectMatch.
             this._chestName = "memory_Acontenitore5";
-            // An index outside 0–6 matches no case, which leaves the background, card back and
-            // card names unset.
-            switch (this._levelIndex)
-            {
-                case 0:
-                    this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_M0111";
-                    this._hideCard = "memory_21011_X";
-                    this._cardsName = "memory_21011_A,memory_21011_B,memory_21011_C,memory_21011_D";
-                    break;
-                case 1:
-                    this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_M0112";
-                    this._hideCard = "memory_21012_X";
-                    this._cardsName = "memory_21012_A,memory_21012_B,memory_21012_C,memory_21012_D";
-                    break;
-                case 2:
-                    this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_M0111";
-                    this._hideCard = "memory_21013_X";
-                    this._cardsName = "memory_21013_A,memory_21013_B,memory_21013_C,memory_21013_D";
-                    break;
-
-                case 3:
-                    this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_M0112";
-                    this._hideCard = "memory_cartaCoperta4";
-                    this._cardsName = "memory_Acostume,memory_Amaglietta,memory_Apantaloni,memory_Ascarpe";
-                    break;
-                case 4:
-                    this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_M0112";
-                    this._hideCard = "memory_cartaCoperta3";
-                    this._cardsName = "memory_Aaltalena,memory_Abicicletta,memory_Apalla,memory_Ascivolo";
-                    break;
-                case 5:
-                    this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_M0112";
-                    this._hideCard = "memory_cartaCoperta2";
-                    this._cardsName = "memory_Aarmadio,memory_Adivano,memory_Aletto,memory_Afinestra";
-                    break;
-                case 6:
-                    this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_M0112";
-                    this._hideCard = "memory_cartaCoperta3";
-                    this._cardsName = "memory_Aaltalena,memory_Apalla,memory_Ascivolo,memory_Abicicletta";
-                    break;
-            }
+            String[] level = Levels[this._levelIndex];
+            this._backgroundFilename = level[0];
+            this._hideCard = level[1];
+            this._cardsName = level[2];
         }
     }
 }
